A price list row shows a status that only says whether the list itself is active. A list that is switched off for the farm therefore still reads "Active". The row should also offer a short readable text saying whether this farm can use the list, covering disabled, inactive and default lists. It must follow the enable/disable toggle at once, and the existing status text must stay unchanged.

PriceListStatus is filled once when the row is loaded, from `_priceList.Active`, as "Active" or "In-Active". The comment above that assignment says this is deliberate: it describes the list, not the farm's permission. When the user toggles PriceListEnabled, the permission record changes and the three flags are raised again, but no text changes. The row model can express the combined state only through booleans, so a view has to work out the wording itself.

I want one more read-only text, PriceListFarmStatus, next to PriceListStatus. Rewording PriceListStatus would be the shorter route, but it would change what existing bindings display and contradict its stated meaning. A stored string like PriceListStatus would have to be recalculated in both the setter and the load method, and the two could drift apart. Computing the text from the permission and the list on each read leaves only the change notification to get right. It has to be raised where the permission changes and where the row is loaded, and the summary on PriceListEnabled should mention it too.

The order of the checks matters. The permission comes first, because a list the farm may not use is unavailable whatever its own state. The list's Active value comes next, and the default marker only matters once both are on. Take an active, non-default list with the permission off: PriceListStatus gives "Active", while the new text gives "Not enabled for this farm". After the toggle it becomes "Enabled", and PriceListStatus still says "Active". For an inactive list with the permission on, PriceListStatus gives "In-Active" and the new text gives "Enabled, but the price list is inactive". An active default list with the permission on gives "Enabled (default price list)".

Before a permission has been set there is nothing to describe, so the text is empty at that point. This matters because a binding may read a text property before the row is loaded. Once loading raises the notification, the view picks up the real value. By then both the list and the permission are in place, since the load method already uses `_priceList` when it sets the status. The parent view model keeps its rows in a BindingList and fills each one through SetPriceListPermission, whose parameters do not change, so it needs no adjustment. The row's view still needs a binding to show the new text, which is a separate step.

A test should cover the four loaded outcomes and the empty text before loading. It should include a default list whose permission is off, and a default list that is inactive, because those two pin the default check as the last of the checks. It should also set PriceListEnabled and assert that a change notification for PriceListFarmStatus arrives with the new text already readable, while PriceListStatus keeps its value.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Setting this writes the new value to the permission record through Reload, Active and
-        /// Save. It then re-raises the three derived flags, because they depend on the permission's
+        /// Save. It then re-raises the three derived flags and PriceListFarmStatus, because they
+        /// depend on the permission's
         /// Active value. The price list's own Active value is not changed.
         /// </summary>
         public bool PriceListEnabled
@@ -80,6 +81,33 @@
                 RaisePropertyChanged(nameof(RegularPriceList));
                 RaisePropertyChanged(nameof(InactivePriceList));
                 RaisePropertyChanged(nameof(DefaultPriceList));
+                RaisePropertyChanged(nameof(PriceListFarmStatus));
+            }
+        }
+
+        /// <summary>
+        /// Describes whether the farm can use the price list. Unlike PriceListStatus, this takes
+        /// the farm's permission into account, and the permission is checked first: a list that is
+        /// not enabled for the farm is unavailable whatever its own state. Empty until
+        /// SetPriceListPermission has been called.
+        /// </summary>
+        public string PriceListFarmStatus
+        {
+            get
+            {
+                if (_priceListPermission == null)
+                {
+                    return "";
+                }
+                if (!_priceListPermission.Active)
+                {
+                    return "Not enabled for this farm";
+                }
+                if (!_priceList.Active)
+                {
+                    return "Enabled, but the price list is inactive";
+                }
+                return _priceList.DefaultPriceList ? "Enabled (default price list)" : "Enabled";
             }
         }
 
@@ -163,6 +191,7 @@
 
             // The status reflects the price list's own Active flag, not the farm's permission.
             PriceListStatus = _priceList.Active ? "Active" : "In-Active";
+            RaisePropertyChanged(nameof(PriceListFarmStatus));
 
             RaisePropertyChanged(nameof(RegularPriceList));
             RaisePropertyChanged(nameof(DefaultPriceList));
